When a support point has no results for the requested load case, the support force component stops with only "LoadCase N is not part of the DataBase!". That does not say which support is affected or which load case would work. Arrows collected before the failure can also stay in the preview although the component delivers no output. The error should identify the support point and the output branch of its element, and mention the last load case with results when that differs from the requested one. A solve that fails this way must leave no arrows. It must still fail, and the existing wording should remain.

There are four places where a support point's results are looked up by LC: the CP and GP lookups for a curve element, and the same two for a face. Each one calls TryGetValue and, on a miss, throws an Exception whose whole text is the load case number and the remark that it is not part of the DataBase. The text is identical in all four, so whoever reads it cannot tell which of the four lookups failed, let alone for which point.

The second weakness is the preview. SFList and SFLocList are cleared at the top of SolveInstance, and the comment there claims that a failed solve therefore leaves nothing to draw. That holds for a return that comes before any support is read. It does not hold for these throws, which sit inside loops over the points: supports handled earlier in the same solve have probably already added their arrows. The throw comes before the two SetDataTree calls, so the user would be left with a partial set of arrows and no matching output, which is easily mistaken for a real result.

I keep the failure itself. The tempting alternative is to skip points without results and attach a warning, but then a mistyped load case yields empty or partial reactions that look valid. For support forces an incomplete set is worse than none, because someone may sum them. So each lookup still throws a plain Exception, and the message still opens with the present sentence, character for character, in case something matches on it. The additional information follows after it.

Since all four places need the same text and the same cleanup, I put both in one private method, MissingLoadCase, which empties the two preview lists and returns the exception. The call sites keep the throw keyword, so it stays obvious that control leaves there. Each site passes a short description built from its loop key, with "face" in front for the two lookups on faces, plus CollectedVectors.Count. That count is the number of branches gathered so far, so it is the branch the current element would have filled, and the user can find it in the tree once a valid load case is set.

Take a model whose last load case with results is 3, with 7 requested, failing at control point 12 of the first element. Today the message is " LoadCase 7 is not part of the DataBase!" and nothing more. With the new lines it goes on: "The support at control point 12 (output branch 0) has no results for it. The last load case with results is 3."

Now let 3 be requested while 3 is also the last load case, and let face integration point 5 in branch 2 be the one without results. Today the text differs from the first case only in its number. The new text names face integration point 5 and output branch 2 and stops there, because recommending load case 3 to someone who just asked for it would be confusing. That is what the comparison with LastLoadCaseWResults is for.

Two limits remain. For an element with several faces the message does not say which face is meant, since the key probably counts within one face; the branch still narrows it to the element. What LastLoadCaseWResults returns for a model without any results still has to be checked, as the hint repeats that value as it is. Valid load cases never reach the new method, so the tests that run this component with 0.1 at input 3 should see the same forces as before.

A test should request an absent load case on a model with several supports and check that the solve still ends in an error, that the text begins with the familiar sentence, and that it names the point and branch. It should also confirm that both preview lists are empty afterwards, ideally with the missing results on a later support so that arrows have already been gathered. A further case with the last load case itself should pin down that the closing hint is absent.

@@ -94,7 +94,9 @@
         /// </param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Cleared before any early return, so a failed solve leaves nothing to draw.
+            // Cleared before any early return, so a failed solve leaves nothing to draw. A solve
+            // that fails later, on a support without results for the load case, is cleared again
+            // in MissingLoadCase.
             SFList.Clear();
             SFLocList.Clear();
 
@@ -158,7 +160,7 @@
                             // which aborts the whole solve before any output is set.
                             if (!CP.CP_Results.TryGetValue(LC, out resultDict))
                             {
-                                throw new Exception(" LoadCase " + LC + " is not part of the DataBase!");
+                                throw MissingLoadCase(AM, LC, "control point " + key, CollectedVectors.Count);
                             }
 
                             Vector3d supportForceVector;
@@ -210,7 +212,7 @@
                             ResultDictionary resultDict;
                             if (!GP.GP_Results.TryGetValue(LC, out resultDict))
                             {
-                                throw new Exception(" LoadCase " + LC + " is not part of the DataBase!");
+                                throw MissingLoadCase(AM, LC, "integration point " + key, CollectedVectors.Count);
                             }
 
                             Vector3d supportForceVector;
@@ -280,7 +282,7 @@
                                 ResultDictionary resultDict;
                                 if (!CP.CP_Results.TryGetValue(LC, out resultDict))
                                 {
-                                    throw new Exception(" LoadCase " + LC + " is not part of the DataBase!");
+                                    throw MissingLoadCase(AM, LC, "face control point " + key, CollectedVectors.Count);
                                 }
 
                                 Vector3d supportForceVector;
@@ -326,7 +328,7 @@
                                 ResultDictionary resultDict;
                                 if (!GP.GP_Results.TryGetValue(LC, out resultDict))
                                 {
-                                    throw new Exception(" LoadCase " + LC + " is not part of the DataBase!");
+                                    throw MissingLoadCase(AM, LC, "face integration point " + key, CollectedVectors.Count);
                                 }
 
                                 Vector3d supportForceVector;
@@ -396,6 +398,33 @@
             DA.SetDataTree(1, pnormals_by_branch);
         }
 
+        /// <summary>
+        /// Empties the preview and builds the exception that ends a solve in which a support point
+        /// has no results for the requested load case. The caller throws it.
+        /// </summary>
+        /// <param name="AM">Model being read; supplies the load case suggested in the message.</param>
+        /// <param name="LC">Requested load case.</param>
+        /// <param name="supportPoint">Kind and key of the support point without results.</param>
+        /// <param name="branch">Output branch that the element of this point would have filled.</param>
+        private Exception MissingLoadCase(StructuralElements.StructuralModel AM, int LC, string supportPoint, int branch)
+        {
+            // Supports read before this one have already added arrows; without outputs to match,
+            // they must not stay in the viewport.
+            SFList.Clear();
+            SFLocList.Clear();
+
+            string message = " LoadCase " + LC + " is not part of the DataBase!"
+                + " The support at " + supportPoint + " (output branch " + branch + ") has no results for it.";
+
+            // No hint when the last load case is the very one that was requested.
+            if (LC != AM.LastLoadCaseWResults)
+            {
+                message += " The last load case with results is " + AM.LastLoadCaseWResults + ".";
+            }
+
+            return new Exception(message);
+        }
+
 
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
